EnablePath mishandles a path that lists both RF-named and matrix connectors, such as "RFAC,RA1". It returns normally, yet the matrix connector is never switched on, so a measurement can run over an open path with no warning. The check that matrix connectors share one group is also skipped once an RF-named connector has been read, so the result depends on listing order. The matrix connectors of a mixed path should be switched as in any other path, and differing groups should be rejected in every order. RF-only and matrix-only paths must behave as today.

The trouble sits in one flag. EnablePath starts with all_connectors_are_rf set to true, and the default branch of the switch sets it to false as soon as it meets a name such as RFAC or RFBC. The name reads backwards, since the flag stays true only while no RF-named connector has turned up. That alone would be awkward but harmless; what hurts is that this one flag decides two unrelated things.

The first is whether the instrument gets any commands at all. The whole command block is guarded by all_connectors_are_rf == true, so a single RF-named connector anywhere in the list suppresses everything for every connector in that path. For a path made only of RF-named connectors this is right, because there is nothing to switch. For a path that also names a matrix connector it is wrong.

The second is whether a group mismatch is rejected. The comparison of rf_port with output_connector_to_enable only throws while the flag is still true. The relaxation is needed for "RFAC,RFBC", because each RF-named connector counts as its own group and the two would otherwise clash. But it also switches the check off for any matrix connectors that come later in the list.

Take path 1 configured as "E229X_RLE1:RFAC,RA1". Under the present lines RFAC clears the flag and becomes rf_port. RA1 then maps to RA18, which differs from RFAC, but with the flag cleared nothing is thrown. The command block is skipped, so RA1 is never switched on. The method still stores "1:E229X_RLE1:RFAC,RA1" in the per-path global variable, so the rest of the program is told the path is in place.

The order dependence shows with three connectors. "RA1,R21,RFAC" throws today, because RA18 and R214 are compared before RFAC is reached. "RFAC,RA1,R21" holds the same connectors and passes without a word, and so does "RA1,RFAC,R21". A configuration mistake should not be caught or missed according to where someone typed the RF name.

I want the two kinds of connector separated before anything is decided. RF-named connectors have no matrix group and need no usage command, so they can simply be left out of the list that the loop works on. What remains is matrix_connectors, and both questions become plain: the group check applies to every pair in that list, and commands are sent exactly when the list is not empty. The flag then has no job left and goes away.

One alternative is to reject mixed paths outright. That would end the silent failure, but it would also refuse configurations that the present code accepts, and nothing in these lines says that such a mix is invalid. The method already knows how to handle each kind alone, and handling both in one path needs no new rule. Switching the matrix part is the more useful outcome and the one the configuration text asks for.

Another alternative is to keep the flag and add a second one for having seen a matrix connector. That would need rf_port to be protected from being taken over by an RF-named connector, and the ON loop would need its own test to skip those names. It spreads one distinction over several places, which is how the present problem came about. A filtered list states it once.

The filter needs a yes-or-no answer for a single name, so the seven RF names move out of the default branch into a small private method, IsRfConnector. The default branch is then left with only the throw for unknown names. An unknown name is not an RF name, so it stays in matrix_connectors, reaches the switch and produces the same "Invalid CMWS Output Port" message as now. An empty name from a stray comma, as in "RA1,", takes the same route and still throws.

With the new lines "E229X_RLE1:RFAC,RA1" gives a matrix_connectors holding only RA1. The loop sets rf_port to RA18, the command block runs for that group, and the ON loop sends "CONFigure:GPRF:GEN:CMWS:USAGe:TX RA1, ON". RFAC appears in no command. It matters that the ON loop also walks the filtered list: over the full list it would send a usage command for RFAC, which the present code never does. The stored text for the path still names both connectors, since it is built from the configuration entry and not from the list.

For the three-connector case, "RFAC,RA1,R21", "RA1,RFAC,R21" and "RA1,R21,RFAC" all reduce to RA1 and R21. RA18 and R214 differ, so all of them throw the existing "Invalid configuration of CMWS Output Ports" message, and they do so before any command goes out. This is a visible change for anyone whose configuration has such an entry and gets through today. I accept it, because a path like that has never had its matrix connectors switched, and the same pair without the RF name is already refused.

The paths that work today keep their results. "RFAC,RFBC" leaves an empty list, so the loop body never runs, rf_port stays empty and no command is sent. "RA1,RA2" passes through the filter untouched, both map to RA18, and both are switched on in the listed order. The one new effect for a mixed path in one group is that the instrument is now really addressed, so an error it reports will surface from EnablePath through CheckForErrors where it used to stay hidden. That is what I want from a path that could not be set.

Several comments describe the old rule and have to follow. The file header says that switching happens when no listed connector is RF-named, the mismatch comment says that such clashes are let through once the flag is cleared, and the comment on the ON loop speaks of each listed connector. I also give EnablePath a short summary, because how RF-named and matrix connectors combine is something a person writing a routing string needs to know. The filter can use Where and ToArray from System.Linq.

A test should pin the commands, not just the absence of an exception, since the present failure throws nothing. Simulation mode probably suits this, as the commands are logged there too. The cases I would fix are "RFAC,RA1" and "RA1,RFAC", each switching on RA1 only; "RFAC,RFBC", sending nothing; "RA1,RA2", switching on both; the three orders of RA1, R21 and RFAC, all throwing; and "RFAC,XYZ", still throwing for the unknown name.

@@ -2,8 +2,9 @@
  * Drives a multiplexer instrument over VISA by turning a semicolon-separated routing string into
  * per-path connector settings. Setting RoutingConfiguration strips whitespace and splits the
  * string into path entries; EnablePath then picks one entry by 1-based path number and validates
- * its connectors. When no listed connector is one of the RF-named ones, EnablePath switches the
- * connector group off, switches each listed connector on, and drains the instrument error queue.
+ * its connectors. RF-named connectors take no command. The other (matrix) connectors must all
+ * share one group: EnablePath switches that group off, switches each of them on, and drains the
+ * instrument error queue. For a path that lists only RF-named connectors nothing is sent.
  * The VISA handle is created lazily from BusConfiguration on first use outside simulation mode, so
  * BusConfiguration must be set before the first command. Each write and read is logged through
  * WriteTPLMessage, also in simulation mode.
@@ -133,6 +134,11 @@
         }
 
         //public method(s)
+        /// <summary>
+        /// Selects one path by its 1-based number. A path may list RF-named connectors, matrix
+        /// connectors or both, in any order. Only the matrix connectors are switched, and they must
+        /// all belong to the same group.
+        /// </summary>
         public override void EnablePath(Int32 path, String tech)
         {           
             Int32 num_configurations = CmwsConfigurations.Length;
@@ -158,19 +164,20 @@
             {
                 throw new Exception("Invalid number of parameters for path '" + path + "'. Number of parameters found: '" + current_path_config_parameters.Length + "'. Required: '"+CMWS_NUMBER_OF_PARAMETERS+"'.");
             }
-            Boolean all_connectors_are_rf = true;  
-           
-
 
             String rf_port                            = "";
             String output_connector_to_enable     = "";
             
             String[] output_connectors = current_path_config_parameters[1].Split(',');     //ex: RA1,R21
-            for (Int32 i = 0; i < output_connectors.Length; i++)
+            // RF-named connectors have no matrix group and take no command, so they are left out
+            // here: "RFAC,RA1" leaves RA1, and "RFAC,RFBC" leaves nothing to switch. Unknown names
+            // stay in the list and are rejected below.
+            String[] matrix_connectors = output_connectors.Where(connector => !IsRfConnector(connector)).ToArray();
+            for (Int32 i = 0; i < matrix_connectors.Length; i++)
             {
                 // Maps each matrix connector to the group it belongs to, e.g. RA3 to RA18 and R26
-                // to R258. Any name outside these lists and the RF list below throws.
-                switch (output_connectors[i])
+                // to R258. Any name outside these lists throws.
+                switch (matrix_connectors[i])
                 {
                     case "RA1":
                     case "RA2":
@@ -221,31 +228,12 @@
                         output_connector_to_enable = "RB14";
                         break;
                     default:
-                        //check for RF connectors
-                        if ((output_connectors[i] == "RFAC") ||
-                            (output_connectors[i] == "RFBC") ||
-                            (output_connectors[i] == "RFAO") ||
-                            (output_connectors[i] == "RF1C") ||
-                            (output_connectors[i] == "RF2C") ||
-                            (output_connectors[i] == "RF3C") ||
-                            (output_connectors[i] == "RF4C"))
-                        {
-                            // An RF-named connector is its own group and clears
-                            // all_connectors_are_rf, which suppresses the instrument commands
-                            // below.
-                            output_connector_to_enable = output_connectors[i];
-                            all_connectors_are_rf = false;
-                        }
-                        else
-                        {
-                            throw new Exception("Invalid CMWS Output Port. Check Configuration File.");
-                        }   
-                        break;
-
-                }
-                // The first connector fixes rf_port, and every later connector must map to the
-                // same group. For "RA1,R21", RA18 and R214 differ, so it throws. Once the flag has
-                // been cleared, such mismatches are no longer rejected.
+                        throw new Exception("Invalid CMWS Output Port. Check Configuration File.");
+
+                }
+                // The first matrix connector fixes rf_port, and every later one must map to the
+                // same group. For "RA1,R21", RA18 and R214 differ, so it throws. RF-named
+                // connectors in the same path do not affect this check.
                 if (rf_port == "")
                 {
                     rf_port = output_connector_to_enable;
@@ -254,15 +242,12 @@
                 {
                     if (rf_port != output_connector_to_enable)
                     {
-                        if (all_connectors_are_rf == true)
-                        {
-                            throw new Exception("Invalid configuration of CMWS Output Ports. Check Configuration File.");
-                        }
+                        throw new Exception("Invalid configuration of CMWS Output Ports. Check Configuration File.");
                     }
                 }
                 
             }
-            if (all_connectors_are_rf == true) //RF path selection
+            if (matrix_connectors.Length > 0) //matrix path selection
             {
                 // Clears the status and error queue first, so that CheckForErrors reports only
                 // errors from this command sequence.
@@ -279,10 +264,11 @@
 
                 //turn on RF port
                 SendCmd(cmd);
-                // Each listed connector is switched on by its own name, not by its group name.
-                for (Int32 i = 0; i < output_connectors.Length; i++)
-                {
-                    cmd = "CONFigure:GPRF:GEN:CMWS:USAGe:TX " + output_connectors[i] + ", ON";
+                // Each matrix connector is switched on by its own name, not by its group name.
+                // RF-named connectors of the same path get no command.
+                for (Int32 i = 0; i < matrix_connectors.Length; i++)
+                {
+                    cmd = "CONFigure:GPRF:GEN:CMWS:USAGe:TX " + matrix_connectors[i] + ", ON";
                     SendCmd(cmd);
                 }
                 CheckForErrors();
@@ -297,6 +283,27 @@
         }
 
         /// <summary>
+        /// Tells whether a connector is one of the RF-named ones. These belong to no matrix group
+        /// and are never switched by a command.
+        /// </summary>
+        private static Boolean IsRfConnector(String connector)
+        {
+            switch (connector)
+            {
+                case "RFAC":
+                case "RFBC":
+                case "RFAO":
+                case "RF1C":
+                case "RF2C":
+                case "RF3C":
+                case "RF4C":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Queries the error queue repeatedly until the response is empty or contains "No error".
         /// Each other response is collected on its own line, and all of them are thrown together.
         /// In simulation mode ReadResp returns "", so the loop stops after one query.
